When a GST transaction listing is too big for one file, the AP and AR rows are cut into groups of at most 10000. That cutting is spelled out twice with nested index loops, a manual end-of-table check, and separate treatment for small and empty tables. The rule is hard to read, and a correction to one table can easily miss the other. Please state it once, in a form that can be understood at a glance. The resulting parts must stay exactly as they are: same rows, same order, same sizes, and nothing for an empty table.

The part of getJsonTransactionListing that deals with large listings has to answer one simple question for each table: which rows go into which file. The present code answers it with an outer loop over i that steps by maxRecordPerPart, an inner loop over j, a computed currIdx, and a break when currIdx runs past the end. Around that sit a check for tables above the limit and an else branch for tables that are small but not empty. A reader has to combine all of it to arrive at "at most 10000 rows each".

The same construction stands twice, once for dtAP filling arrAP and once for dtAR filling arrAR. Apart from the table and list names the two are identical in their statements. Nothing is wrong with the result today, but the two copies can drift. If someone adjusts the end check or the small-table branch for AP and forgets AR, the two halves of one submission follow different rules, and nothing in the code would point that out.

The index arithmetic exists only because the inner loop reaches the rows by position and counts to a fixed limit regardless of how many rows remain. That is why it needs currIdx and the break. Walking the source rows directly removes the need for either: a foreach over the rows ends when the rows end. The only decision left is when to open a new table, which is at the first row and whenever the current table already holds the maximum.

So I want one private static method, splitIntoParts, which takes a table and a row limit and returns a list of tables. It keeps the current part in dtPart, starts it as null, and clones the source schema when dtPart is null or its row count equals the limit. Each row is then imported into the current part. Both foreach loops can iterate over its result directly, so arrAR, arrAP and the arrAP.Clear() call have no purpose any more.

The special cases fall out of the same rule without separate branches. A table with no rows never enters the loop, so the returned list is empty and no file is built for it, which matches what the present else-if achieves by testing for a count above zero. A table at or below the limit opens one part and never fills it beyond the limit, so it yields exactly one part.

Take 25000 AP rows. Under the present lines, i takes the values 0, 10000 and 20000, and the third pass breaks when j reaches 5000, because currIdx is then 25000. That gives tables of 10000, 10000 and 5000 rows. Under the new lines, a part opens at the first row, another when the first holds 10000, and a third when the second holds 10000. The last one receives the remaining 5000, so sizes and order are the same.

The boundary deserves the same care. With exactly 10000 AP rows, the present test asks for a count greater than the limit, so it is false and the table is added whole as one part. In the new method the count reaches 10000 only after the last import, and the loop ends before the equality is tested again, so there is still one part and no empty second one. With 10001 rows, both versions give one part of 10000 rows and one of a single row.

There is one internal difference. Today a small table goes into the list as the very same object, while the new method copies its rows into a fresh table. With 6000 AP rows, arrAP now holds dtAP itself; afterwards the loop sees a clone with the same 6000 rows. Clone keeps the columns and ImportRow carries the values across, and tables over the limit already go through exactly that treatment, so the loop bodies probably cannot tell the difference. I could return the source table early when it is small, but that brings back a branch whose only benefit is avoiding a copy of at most 10000 rows.

I also consider keeping the index loop and tidying its bounds with Math.Min. It would remove the break, but leave the offset arithmetic and still need the empty-table reasoning. LINQ with Skip, Take and CopyToDataTable is shorter to write, yet it depends on the data set extensions, which this project may not reference, and CopyToDataTable throws when there are no rows. An iterator with yield return would hand out one table at a time, but a plain list is easier to follow and is the type the code already uses here.

The AP loop must still run before the AR loop, since the comment on the AR side says every AP part gets a lower part number than any AR part. I keep the two foreach statements where they are and keep that remark. The comment on maxRecordPerPart says the limit is checked against each table alone; that stops being accurate once the limit caps the chunks themselves, so its wording has to change. The explanation of Clone and ImportRow belongs with the new method.

Nothing changes for whoever asks for the listing. frmGstSubmit.cs assigns the result of getJsonTransactionListing() to a variable, and the method keeps its name, its lack of parameters and its return type. The limit itself stays at 10000, which matters because the receiving service probably has its own ceiling on file size.

A test should pin the cutting rule on the method itself, with a small limit to keep the data short. With a limit of 3, row counts of 0, 1, 3, 4 and 7 should give part sizes of none, 1, 3, 3 and 1, and 3, 3 and 1. It should also join the parts back together and compare the values with the source in order, and confirm that the source table keeps all its rows. The method is private, so such a test needs reflection or a slightly wider access level.

@@ -313,6 +313,28 @@
             return resultPassed;
         }
         /// <summary>
+        /// Copies the rows of dtSource, in order, into new tables of at most maxRows rows each.
+        /// Only the last table can be shorter, and a table without rows gives an empty list.
+        /// </summary>
+        private static List<DataTable> splitIntoParts(DataTable dtSource, int maxRows)
+        {
+            List<DataTable> arrParts = new List<DataTable>();
+            DataTable dtPart = null;
+            foreach (DataRow row in dtSource.Rows)
+            {
+                // A new part starts at the first row and again whenever the current part is full.
+                if (dtPart == null || dtPart.Rows.Count == maxRows)
+                {
+                    // Clone copies only the column schema, so ImportRow is needed to bring the
+                    // rows over with their values.
+                    dtPart = dtSource.Clone();
+                    arrParts.Add(dtPart);
+                }
+                dtPart.ImportRow(row);
+            }
+            return arrParts;
+        }
+        /// <summary>
         /// Turns the AP and AR rows for dtFrom to dtTo into base64-encoded listing files, then
         /// wraps each file in its own JSON request. With 10000 rows or fewer in total, a single
         /// file holds the AP section followed by the AR section. Otherwise each table is cut into
@@ -325,8 +347,8 @@
             string dtStart = dtFrom.ToString("yyyy-MM-dd");
             string dtEnd = dtTo.ToString("yyyy-MM-dd");
             string dtSubmit = DateTime.Now.ToString("yyyy-MM-dd");
-            // This is the row limit per file. It is checked against the combined AP and AR count,
-            // and then against each table alone.
+            // This is the row limit per file. The combined AP and AR count is checked against it
+            // first, and it then caps each chunk that splitIntoParts cuts from either table.
             int maxRecordPerPart = 10000;
             int onRecord = 0;
 
@@ -446,33 +468,9 @@
                 //Create data table for each IAF file containing maximum record allowed (maxRecordPerPart)
                 //Generate AP and AR file separately for each IAF file.
 
-                List<DataTable> arrAR = new List<DataTable>();
-                List<DataTable> arrAP = new List<DataTable>();
-
-                // Tables above the limit are copied into fresh tables of at most maxRecordPerPart
-                // rows. A table at or below the limit is used as it is. An empty table adds no
-                // part at all.
-                if (dtAP.Rows.Count > maxRecordPerPart)
-                {
-                    // Example: 25000 rows gives chunk starts 0, 10000 and 20000, which produce
-                    // tables of 10000, 10000 and 5000 rows. The inner break stops the last chunk
-                    // at the end of the table.
-                    for (int i = 0; i < dtAP.Rows.Count; i += maxRecordPerPart)
-                    {
-                        // Clone copies only the column schema, so ImportRow is needed to bring the
-                        // rows over with their values.
-                        DataTable dtNew = dtAP.Clone();
-                        for (int j = 0; j < maxRecordPerPart; j++)
-                        {
-                            int currIdx = i + j;
-                            if (currIdx >= dtAP.Rows.Count) break;
-                            dtNew.ImportRow(dtAP.Rows[currIdx]);
-                        }
-                        arrAP.Add(dtNew);
-                    }
-                }
-                else if (dtAP.Rows.Count > 0) arrAP.Add(dtAP);
-                foreach (DataTable dtNew in arrAP)
+                // Example: 25000 AP rows give parts of 10000, 10000 and 5000 rows. An empty table
+                // adds no part at all.
+                foreach (DataTable dtNew in splitIntoParts(dtAP, maxRecordPerPart))
                 {
                     StringBuilder csvData = new StringBuilder();
 
@@ -522,27 +520,9 @@
                 }
 
 
-                // arrAP is not used after this point.
-                arrAP.Clear();
-                // AR rows are chunked the same way as AP rows.
-                if (dtAR.Rows.Count > maxRecordPerPart)
-                {
-                    for (int i = 0; i < dtAR.Rows.Count; i += maxRecordPerPart)
-                    {
-                        DataTable dtNew = dtAR.Clone();
-                        for (int j = 0; j < maxRecordPerPart; j++)
-                        {
-                            int currIdx = i + j;
-                            if (currIdx >= dtAR.Rows.Count) break;
-                            dtNew.ImportRow(dtAR.Rows[currIdx]);
-                        }
-                        arrAR.Add(dtNew);
-                    }
-                }
-                else if (dtAR.Rows.Count > 0) arrAR.Add(dtAR);
-                // AR parts are added to finalList after all AP parts, so every AP part gets a
-                // lower part number than any AR part.
-                foreach (DataTable dtNew in arrAR)
+                // AR rows are cut the same way as AP rows. AR parts are added to finalList after
+                // all AP parts, so every AP part gets a lower part number than any AR part.
+                foreach (DataTable dtNew in splitIntoParts(dtAR, maxRecordPerPart))
                 {
                     StringBuilder csvData = new StringBuilder();
                     // Each AR-only file opens with an empty AP section and its zero trailer before
